The party test for recruiting, swapping the lead and dismissing checks the party's parallel lists only in part. After a swap only the first entry is compared, after a dismissal only a count, and after a fallen leader is replaced only the member order. A stats or hero record left at the wrong index would pass. Each step should verify every member across the lists.

The party is held in several lists that share an index: `partyMembers`, `allCharacterStats` and `ST.database._heroBase`. A swap, a dismissal and a promotion all have to move the same hero in each of them. The test compares the full order only through `Members()`, which reads `partyMembers`. After the swap it looks at index 0 of the stats and hero records, after the dismissal it asks only that there are 2 stats entries, and after `PromoteLeader` it asks nothing of the other lists.

That lets concrete faults through. Suppose the swap leaves `_heroBase` as Mira, Lannon, Arbo while the members are Mira, Arbo, Lannon. Index 0 is Mira, so the present lines pass, although the dog and the old leader now carry each other's record. Or suppose the dismissal drops the wrong stats entry and leaves Mira and Lannon: the count is still 2 and the test passes. With every index compared, both cases fail at index 1, where Arbo is expected and Lannon is found.

I put the comparison in one static helper, `AssertInStep`, beside `Members()`. It takes the expected heroes in order, checks the member order, requires the stats and hero record lists to have exactly that length, and then compares the name at each index. The lengths matter because a loop over the expected names alone would miss a stale record at the end of a list. Writing more indexed assertions after each step would also work, but it would repeat the same lines three times, and the partial checks here show how easily one gets left out. The swap's two index 0 name checks and the dismissal's count of 2 are contained in the helper, so nothing is lost by replacing them. The sprite check stays on its own, since it ties the first controller to `ST.playerController` and says something different.

For the promotion, order alone does not show that the new leader is the one standing. The test sets Mira's `hitPoints` to 0 at index 0 and then promotes, so afterwards the entry at index 0 should have points left and the one at index 1 should have none. If the stats list were not reordered, the name comparison would already fail. If the names moved but the points did not, the two extra assertions would catch it. I compare with `> 0` and `<= 0`, so they do not depend on the numeric type of the field.

The helper relies on `name` on the stats and `originalName` on the hero record matching the member names for the Wanderer and the dog as they do for Mira. That is probably so, because these look like the same internal names, but it still has to be checked by running the test. I leave the controllers beyond the first one out, because the sprite comparison with the player only makes sense for the leader. Only the test changes, and no game behaviour is touched.

@@ -9,6 +9,21 @@
     static string[] Members()
     {
         return ST.partyController.partyMembers.ConvertAll(m => m.name).ToArray();
+    }
+
+    // The party is these heroes in this order, and its stats and hero records hold the same
+    // heroes at the same places, with no one left over.
+    static void AssertInStep(params string[] heroes)
+    {
+        PartyController party = ST.partyController;
+        Assert.Equal(heroes, Members());
+        Assert.Equal(heroes.Length, party.allCharacterStats.Count);
+        Assert.Equal(heroes.Length, ST.database._heroBase.Count);
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            Assert.Equal(heroes[i], party.allCharacterStats[i].name);
+            Assert.Equal(heroes[i], ST.database._heroBase[i].originalName);
+        }
     }
 
     // A scene's invoker lets heroes leave the party (HeroCanLeaveParty).
@@ -40,9 +55,7 @@
         ui.itemToSwap1 = ui.ui_playerSlots[2];
         ui.itemToSwap2 = ui.ui_playerSlots[0];
         ui.PerformCharacterSwap();
-        Assert.Equal(new[] { "Mira", "Arbo", "Lannon" }, Members());
-        Assert.Equal("Mira", party.allCharacterStats[0].name);
-        Assert.Equal("Mira", ST.database._heroBase[0].originalName);
+        AssertInStep("Mira", "Arbo", "Lannon");
         Assert.Same(party.allCharacterControllers[0].mySprites, ST.playerController.mySprites);
         // The Wanderer dismissed with the dismiss button on his portrait (shown while his
         // inventory is open), the question answered yes: he waits, out of the party and the
@@ -54,14 +67,16 @@
         Assert.Equal("Dismiss Wanderer?", ui.dismissController.titleText.text);
         Press(ui.dismissController.transform.Find("YesButton").gameObject);
         Assert.False(ui.dismissController.gameObject.activeSelf);
-        Assert.Equal(new[] { "Mira", "Arbo" }, Members());
-        Assert.Equal(2, party.allCharacterStats.Count);
+        AssertInStep("Mira", "Arbo");
         Assert.True(ST.database._heroBaseCollection[0].waiting);
         Assert.DoesNotContain("Lannon", ST.gameVariables.myVariables.formationNames);
-        // Mira falls: the first member standing takes the lead.
+        // Mira falls: the first member standing takes the lead, she keeps her place in the
+        // party behind him, still fallen.
         party.allCharacterStats[0].hitPoints = 0;
         party.PromoteLeader();
-        Assert.Equal(new[] { "Arbo", "Mira" }, Members());
+        AssertInStep("Arbo", "Mira");
+        Assert.True(party.allCharacterStats[0].hitPoints > 0);
+        Assert.True(party.allCharacterStats[1].hitPoints <= 0);
     }
 
     [Fact]
